The entity object goes over its members in many places, and nearly every one spells out the same counted index loop before it gets to its own work. Loading also keeps two names for one settings object and two branches that make the same call, and the query that collects child entities carries a member along that nothing reads. The repetition hides what each walk does and makes it easy for one to drift from the others. Please simplify this so each walk states only its own rule. Visiting order, the settings members receive and all results must stay as they are.

The same scaffolding appears in seven places: the State getter and setter, BeginInitCore, disposal, EndInitCore, loading and saving. Each opens a for loop that reads this.members.Count into a local, steps an index and fetches this.members[i], and only then does something of its own. The actual rule is usually one condition or one call, so the reader has to look past the loop header every time to find it. Nothing is broken today; the cost is in reading and in keeping seven copies alike.

Loading has a second layer of noise. childSettings is assigned straight from loadSettings, so the two names refer to one object. The node-property branch calls LoadCore with childSettings and the recursive branch calls it with loadSettings, which is the same call with the same argument. The shape suggests a distinction that does not exist, and someone reading it next to the saving code would reasonably search for one. A single condition, IsNodeProperty or loadRecursive, says exactly what happens.

Saving looks similar but is different, and I want to leave that difference standing. There childSettings has the Load and Backup options cleared, so the node-property branch and the recursive branch pass different settings. Collapsing them as in loading would hand node properties the wrong options. Only the loop header changes there, and once loading is down to one branch, the two branches in saving stand out as deliberate.

The child query is the other wordy walk. It projects each member into an anonymous object with Member and ObjectMember, filters, projects again with ObjectEntity added, filters again and then unwraps. Member is carried through both projections and never read. What remains is a type filter, a read of Instance and a null filter. OfType covers both filters, since it drops elements that are not of the requested type and drops nulls too. The ToArray ahead of it stays, so the query still works from a snapshot of the members, and the final ToArray still returns a finished array.

For the index loops I add a private iterator, EnumerateMembers, and let each site use foreach over it. The obvious shortcut would be foreach directly over this.members, but that is not clearly equivalent. The present loops read the count once and index from there, so a member appended while the walk runs is simply not visited. Many collection enumerators throw in that situation, and I would have to check how this one behaves. Loading and child initialization can run arbitrary member code, so I prefer to keep the present tolerance rather than depend on that answer. The iterator holds the same counted loop, and its comment records why.

Another option is a helper that takes an Action and calls it per member. That would turn every body into a lambda and would not suit the State getter, which needs to stop early. Looping over GetMembers or another copied array is also possible, but it changes what happens when a member is replaced halfway through: the current loops fetch each element at the moment they reach it, and a yield-based iterator does the same. The price is one small iterator object per walk, which I accept for the clearer code.

With the iterator in place, the State getter becomes a single condition: the state is InSync and any member's GetState differs from InSync. Take a base state of InSync and three members judged InSync, Modified and Modified. The present loop sees InSync at index 0, finds Modified at index 1, sets the result to Modified and breaks, so the third member is never asked. Under the new condition Any asks the first member, gets true on the second and stops there, and the result is again Modified. If the base state is already Modified, the first half of the condition is false and no member is asked, exactly as the outer if arranges now.

For loading, take settings without the Recursive option, one node-property member and one ordinary member. Today the first goes through the childSettings branch and the second falls through both. With the merged condition the first satisfies IsNodeProperty and is loaded with loadSettings, which is the very object it receives now, and the second satisfies neither half. With Recursive enabled both are loaded, in collection order, with that same object. If settings.Original is present it is still what they get, because the line that picks it is untouched.

An iterator method runs lazily, and that deserves a moment's thought. The count is read when the first element is requested rather than when EnumerateMembers is called. Every use here consumes the sequence on the spot, either in a foreach or in Any, so no member code runs between the two moments. Should the collection shrink during a walk, the index access fails as it would today; I am not trying to alter that case in either direction.

Subclasses matter because the module controls call base.Dispose(disposing) and base.EndInitCore(), and plugin entities derive from this class. None of the protected signatures move, and loading, saving and state checks still go through the LoadCore, SaveCore and GetState methods, so an override of those is reached for the same members as before. The new helper is private, so it adds nothing to what derived classes can call or have to know about.

A test should pin the distinctions that a careless cleanup would lose. For State, I would count GetState calls through a subclass and check that the scan stops at the first member out of sync and does not start when the base state is not InSync. For the setter, a node-property member takes the new state and an ordinary member keeps its own.

For load and save, a subclass that records the settings and member of each call can assert the order, the skipping of ordinary members without Recursive, and that only in saving do node properties receive settings without Load and Backup. One more case suits the child query: a mix of value members, an object member with an instance and an object member whose Instance is null should yield just the one instance. Appending a member from within a load call would guard the counted walk itself.

@@ -80,20 +80,9 @@
             {
                 return this.Members
                     .ToArray()
-                    .Select(x => new
-                    {
-                        Member = x,
-                        ObjectMember = x as ICodabixEntityObjectMember
-                    })
-                    .Where(x => x.ObjectMember != null)
-                    .Select(x => new
-                    {
-                        x.Member,
-                        ObjectMember = x.ObjectMember!,
-                        ObjectEntity = x.ObjectMember!.Instance
-                    })
-                    .Where(x => x.ObjectEntity != null)
-                    .Select(x => x.ObjectEntity!)
+                    .OfType<ICodabixEntityObjectMember>()
+                    .Select(x => x.Instance)
+                    .OfType<ICodabixEntityObject>()
                     .ToArray();
             }
         }
@@ -132,16 +121,10 @@
             {
                 var state = base.State;
 
-                if (state == CodabixEntityState.InSync)
-                {
-                    for (int i = 0, count = this.members.Count; i < count; i++)
-                    {
-                        if (this.GetState(this.members[i]) != CodabixEntityState.InSync)
-                        {
-                            state = CodabixEntityState.Modified;
-                            break;
-                        }
-                    }
+                if (state == CodabixEntityState.InSync
+                    && this.EnumerateMembers().Any(member => this.GetState(member) != CodabixEntityState.InSync))
+                {
+                    state = CodabixEntityState.Modified;
                 }
 
                 return (state);
@@ -150,10 +133,8 @@
             {
                 // The setter pushes the new state only to node-property members, then to the base,
                 // so non-node members keep their own state.
-                for (int i = 0, count = this.members.Count; i < count; i++)
-                {
-                    var member = this.members[i];
-
+                foreach (var member in this.EnumerateMembers())
+                {
                     if (member.IsNodeProperty)
                     {
                         member.State = value;
@@ -539,9 +520,9 @@
         {
             base.BeginInitCore();
 
-            for (int i = 0, count = this.members.Count; i < count; i++)
-            {
-                this.members[i].BeginInit();
+            foreach (var member in this.EnumerateMembers())
+            {
+                member.BeginInit();
             }
         }
 
@@ -595,10 +576,8 @@
         {
             if (disposing)
             {
-                for (int i = 0, count = this.members.Count; i < count; i++)
-                {
-                    var member = this.members[i];
-
+                foreach (var member in this.EnumerateMembers())
+                {
                     if (member is CodabixEntityMethodMember memberMethodMember)
                     {
                         memberMethodMember.Dispose();
@@ -616,9 +595,9 @@
         /// </summary>
         protected override void EndInitCore()
         {
-            for (int i = 0, count = this.members.Count; i < count; i++)
-            {
-                this.members[i].EndInit();
+            foreach (var member in this.EnumerateMembers())
+            {
+                member.EndInit();
             }
 
             base.EndInitCore();
@@ -653,17 +632,10 @@
                 // set. Both use the original settings when present.
                 var loadRecursive = settings.IsEnabled(CodabixEntityLoadOptions.Recursive);
                 var loadSettings = (settings.Original ?? settings);
-                var childSettings = loadSettings;
-
-                for (int i = 0, count = this.members.Count; i < count; i++)
-                {
-                    var member = this.members[i];
-
-                    if (member.IsNodeProperty)
-                    {
-                        this.LoadCore(childSettings, member);
-                    }
-                    else if (loadRecursive)
+
+                foreach (var member in this.EnumerateMembers())
+                {
+                    if (member.IsNodeProperty || loadRecursive)
                     {
                         this.LoadCore(loadSettings, member);
                     }
@@ -755,10 +727,8 @@
 
                 childSettings.Options &= ~(CodabixEntitySaveOptions.Load | CodabixEntitySaveOptions.Backup);
 
-                for (int i = 0, count = this.members.Count; i < count; i++)
-                {
-                    var member = this.members[i];
-
+                foreach (var member in this.EnumerateMembers())
+                {
                     if (member.IsNodeProperty)
                     {
                         this.SaveCore(childSettings, member);
@@ -792,6 +762,18 @@
         private void EntityObject_PropertyChanged(ICodabixEntityMember sender, EventArgs e)
         {
             this.RaisePropertyChanged(sender.Name);
+        }
+
+        /// <summary>
+        /// Walks the members by index up to the count read when the walk starts, so a member
+        /// appended meanwhile is not visited and does not disturb the walk.
+        /// </summary>
+        private IEnumerable<ICodabixEntityMember> EnumerateMembers()
+        {
+            for (int i = 0, count = this.members.Count; i < count; i++)
+            {
+                yield return this.members[i];
+            }
         }
 
         /// <summary>
